CBitCollection can write its checked items as a compact text such as "Item11-12,Item23-24,Item28", or "NONE" when nothing is checked, but it offers no way to go back. Anyone who holds such a text has to work out the ranges outside the class to restore the checks. We want the collection to accept a text in its own format and set its check states from it, unchecking everything the text does not mention. A text that does not fit the collection should be refused with a false result and leave every check as it was. The written text must stay the same.

The text that ToString builds is a real format with rules of its own. Its comment promises that neighbouring items with consecutive numbers are folded, so that Item11, Item12, Item23, Item24 and Item28 come out as "Item11-12,Item23-24,Item28". The code ends each entry with a comma, puts a dash and the last suffix after a folded run, and writes "NONE" if nothing was appended. That is compact enough to keep or pass on, yet the format only goes one way here.

The need follows from that. A caller who wants the checks back must split on the comma, notice the dash, separate the number from the name and count upwards, all in agreement with rules that live in this class. If the class ever folds runs differently, such outside code goes wrong silently. The knowledge belongs next to the writer, so I want the reader to be a method of the collection.

I call it SetFromString, and it returns a bool. A text that does not match the items is an ordinary outcome, for example when a name in it no longer exists, so I prefer false to an exception. The method replaces the whole state: items that are mentioned become checked and all others become unchecked. Merging into the existing checks would make the result depend on what was set before, and then the text would no longer describe the collection.

I also want it to be all or nothing. If the third entry of a text is wrong and the first two have already been applied, the caller gets false and a half-changed bitmask. So the method first gathers the new states in a bool array as long as the item list, and only touches IsChecked once every entry has been understood. The array starts out false, which gives the unchecking of unmentioned items for free.

The main design question is how to read a range. One way is to take the prefix, compute each number and look up prefix plus number as a name. That breaks as soon as suffixes are zero padded: Item01 and Item02 are written as "Item01-2", because the writer appends the full first name and then a plain integer. Looking up "Item2" would find nothing, although the text is perfectly good.

The other way is to repeat the walk the writer makes. I find the item that carries the first name, then step forward through the list and ask SamePrefixAndNextIndex whether each following item continues the run, until the suffix after the dash is reached. That helper returns true only for the same prefix and a suffix exactly one above the last. Using the same test for both directions means that folding and unfolding agree by construction, padding included, and no second set of rules appears.

Take a collection of Item11, Item12, Item23 and Item28 in that order, with the first two and the last checked. Today ToString gives "Item11-12,Item28", and the class has nothing that takes this text back. With the new method, the first entry is not a name, so it is split at the dash; Item11 is found, the walk marks it and steps to Item12, where the suffix reaches 12. The second entry is a name and is marked directly. The result is true, and Item23 ends up unchecked.

Now give the same collection "Item11-13,Item28". The walk passes Item12 and then needs a suffix of 13, but the next item is Item23, so the entry is refused, the method returns false and no check moves. I could instead mark whichever numbers exist and ignore the gap, but the writer never produces a range across a gap, so such a text probably belongs to a different list. A backward range such as "Item12-11" is refused as well, because the starting suffix is already above the end.

Names may contain a dash themselves, so I try the whole entry as a name before treating it as a range. An item called Port-1 is then read as that item. When it is a range, I split at the last dash, since the writer puts only a number after it. A comma inside a name cannot be rescued this way: the entry falls into pieces, and unless the pieces happen to be item names the text is refused. Curing that would need escaping and so a different written text, which is ruled out.

The number after the dash I read with NumberStyles.None and the invariant culture, which allows digits only. The default parse would also accept a sign or surrounding blanks, neither of which the format uses. This needs the System.Globalization import. For the same reason I do not trim entries: a blank could be part of a name, and trimming could make a text match an item it does not name. A dash with nothing in front of it is refused too, so the splitting helper is never handed an empty first name.

"NONE" needs a decision, because an item could carry exactly that name. ToString would then give the same text for that item alone and for nothing checked, and no reader can tell the two apart. I let the whole text "NONE" always mean nothing is checked, which is what the writer uses it for. An empty text is not something the writer produces; it yields one empty entry, which is refused unless an item has an empty name.

Duplicate names are the other ambiguity, since the text carries names and not positions. An entry starts at the first item with the given name, and the method comment says so. If only the second of two same-named items is checked, the round trip moves the check to the first. I consider that acceptable, because the text holds nothing to distinguish them.

The comma, the dash and "NONE" are literals inside ToString at present. With a reader beside the writer they would exist twice, and a change to one side would break the other. I therefore give them names as private constants and use them in both directions. Their values are the present ones, so the text ToString returns does not change. The class summary and the ToString comment should also mention that the text can be read back, since that turns the format into something callers may rely on.

A test should pin the round trip first: write the checks, clear them, read the text back and compare every item, for single items, runs, a zero-padded run, everything checked and nothing checked. Then come the refusals, namely an unknown name, a range over a gap, a backward range, a signed number and an empty text, each on a collection that already has checks, asserting false and unchanged states. A valid entry followed by a bad one matters most there. Finally, a name containing a dash should resolve to its own item, and the documented example should still be written exactly as it is now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Fenlelio.Settings.SettingTypes;
 using System.Text;
 using Logger;
@@ -10,10 +11,16 @@
     /// <summary>
     /// Class containing a collection of strings.
     /// Strings that can be represented in a bitmask.
-    /// The class is used to copy bitmask information between a setting and its copy.
+    /// The class is used to copy bitmask information between a setting and its copy,
+    /// and to write the bitmask as a string and read it back.
     /// </summary>
     public class CBitCollection : Collection<CCheckedItem>
     {
+        // Parts of the string format, shared by ToString and SetFromString
+        private const char EntrySeparator = ',';        // Between two entries
+        private const char RangeSeparator = '-';        // Between first name and last suffix
+        private const string NothingChecked = "NONE";   // Whole string if no item is checked
+
         /// <summary>
         /// Method to copy check states from another collection of items
         /// </summary>
@@ -48,7 +55,9 @@
         /// e.g. Item11, Item12, Item23, Item24, Item28 are represented as
         /// "Item11-12,Item23-24,Item28"
         /// </summary>
-        /// <returns>string representation of bitmask</returns>
+        /// <returns>
+        /// string representation of bitmask, which SetFromString can read back
+        /// </returns>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -84,18 +93,18 @@
                     if (chkidx == Index)
                     {
                         // Start next entry...
-                        sb.Append(',');
+                        sb.Append(EntrySeparator);
                     }
                     else
                     {
                         // Skips over the items folded into the run so they are not printed again.
                         Index = chkidx;
                         // Otherwise just append a '-' char and the suffix of the last matched prefix
-                        sb.Append('-');
+                        sb.Append(RangeSeparator);
                         // Only the final suffix is added after '-', so a run "Item11..Item13"
                         // becomes "Item11-13".
                         sb.Append(SpIndex.ToString());
-                        sb.Append(',');
+                        sb.Append(EntrySeparator);
                     }
                 }
                 else
@@ -113,10 +122,46 @@
             }
             else
             {
-                sb.Append("NONE");
+                sb.Append(NothingChecked);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Method to set the check states from a string in the format written by ToString.
+        /// e.g. "Item11-12,Item28" checks Item11, Item12 and Item28 and unchecks all
+        /// other items, "NONE" unchecks every item.
+        /// If any part of the string does not fit this collection no check state is changed.
+        /// Where several items share a name, an entry starts at the first of them.
+        /// </summary>
+        /// <param name="BitList">string representation of bitmask</param>
+        /// <returns>
+        /// True if the check states were set, false if the string does not fit
+        /// </returns>
+        public bool SetFromString(string BitList)
+        {
+            // Collect the new states first, so that a bad entry leaves all items untouched
+            bool[] NewStates = new bool[Items.Count];
+
+            if (BitList != NothingChecked)
+            {
+                foreach (string Entry in BitList.Split(EntrySeparator))
+                {
+                    if (MarkEntry(Entry, NewStates) == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Every entry was understood, update the items
+            for (int i = 0; i < NewStates.Length; i++)
+            {
+                Items[i].IsChecked = NewStates[i];
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -185,5 +230,85 @@
             // Index is set to the item's suffix even when false is returned.
             return  (SplitAtNumber(Item, ref Index) == Prefix && Index == LastIndex + 1)? true: false;
         }
+
+        /// <summary>
+        /// Private helper method to mark the items named by one entry of the
+        /// string format, either a single name or a range like "Item11-12"
+        /// </summary>
+        /// <param name="Entry"> The entry without its separator</param>
+        /// <param name="NewStates"> Check states to update, one for each item</param>
+        /// <returns>
+        /// True if the entry fits the items in this collection else false
+        /// </returns>
+        private bool MarkEntry(string Entry, bool[] NewStates)
+        {
+            // Try the whole entry first, a name may itself contain the range separator
+            int ItemIndex = FindItem(Entry);
+            if (ItemIndex >= 0)
+            {
+                NewStates[ItemIndex] = true;
+                return true;
+            }
+
+            // Otherwise it must be a name, the separator and the suffix of the last item
+            int SeparatorPos = Entry.LastIndexOf(RangeSeparator);
+            int LastSuffix;
+            if (SeparatorPos < 1 ||
+                int.TryParse(Entry.Substring(SeparatorPos + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out LastSuffix) == false)
+            {
+                return false;
+            }
+
+            ItemIndex = FindItem(Entry.Substring(0, SeparatorPos));
+            if (ItemIndex < 0)
+            {
+                return false;
+            }
+
+            int SpIndex = 0;           // Numeric suffix of the last marked item
+            int NextSpIndex = -1;      // Numeric suffix of the item being tested
+            string Prefix = SplitAtNumber(Items[ItemIndex].Name, ref SpIndex);
+            if (SpIndex > LastSuffix)
+            {
+                return false;
+            }
+
+            NewStates[ItemIndex] = true;
+
+            // Follow the run through the list in the same way as ToString does
+            while (SpIndex < LastSuffix)
+            {
+                ItemIndex++;
+                if (ItemIndex >= Items.Count ||
+                    SamePrefixAndNextIndex(Prefix, Items[ItemIndex].Name, SpIndex, ref NextSpIndex) == false)
+                {
+                    return false;
+                }
+
+                NewStates[ItemIndex] = true;
+                SpIndex = NextSpIndex;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Private helper method to find the first item with a given name
+        /// </summary>
+        /// <param name="Name"> Name to look for</param>
+        /// <returns>Index of the item or -1 if there is none</returns>
+        private int FindItem(string Name)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Name == Name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
